In the FCC field, a subfield that leaves off its last item, COM, and so holds three items makes the whole field count as badly shaped. The per-item tests and the FTC/COM conditional test are then skipped for every subfield, including complete ones, so wrong values can go unreported. Treat three-item subfields as properly shaped and run those tests on them. When COM is left off, the conditional test should rest on FTC alone. Four-item subfields must be judged as today, and any other item count must still be rejected.

The weak point is the last line of ProperShape. It asks that every subfield have an item count equal to 4, and the comment above it says openly that a subfield with 3 items makes the field fail and skips the later tests. Test returns as soon as ProperShape is false, so neither TestInfoItems nor AddTest_DependentFtcAndOrCom runs. The skip covers the whole field, because All turns one short subfield into a verdict on every subfield beside it.

That strictness does not fit the rest of the class. The count check in Test receives the total 4 together with a list holding 3 and 4, which probably means that items three and four may be missing. The conditional test is named for FTC and/or COM, so it exists precisely because one of the two can be absent. A shape rule that insists on both slots shuts out one of the cases the conditional is there to judge, namely COM dropped from the end.

The position of the items explains why three is the count that matters. The order is FTF, FTO, FTC, COM, at indexes 0 to 3. If FTC is missing while COM is given, the FTC slot still has to exist as an empty one, so the count stays at 4. If COM is missing, there is nothing after it to hold its place, and the subfield can simply end after FTC with a count of 3. Only the second case trips the present rule.

Take a field with two subfields, the first with four items and the second with three. Today the first satisfies the equality with 4 and the second does not, so ProperShape is false and Test returns early. A bad FTF value in the first subfield gets no item test at all. With the new rule, both counts lie between 3 and 4, ProperShape is true, the item tests start, and each subfield receives its own conditional result.

Loosening ProperShape alone is not enough, because AddTest_DependentFtcAndOrCom builds a condition on index 3 for every subfield. In a three-item subfield that index lies past the end. CondInfoItemPresentByIdx may answer that the item is absent, or it may index straight into the list and throw; I do not want the outcome to hang on which. So I ask for the COM condition only when the subfield's count is greater than the COM index.

Leaving the condition out is also right in logic, as long as the group means that at least one of its members must be present, which is what the method name says. A missing COM contributes a false term, and dropping a false term from an either-or leaves the result unchanged. FTC alone then decides. The three false flags handed to ConditionGroup stay as they are, but their meaning still has to be checked against this reading, along with the group's handling of a single-member list.

A second example shows that the new path can find faults as well as pass. Consider one subfield with three items whose FTC item is empty. Today the count of 3 is not 4, the method returns, and no conditional result is added. Afterwards the count is accepted, the list holds just the FTC condition, and the group probably fails because neither item carries a value. That failure is the useful outcome: the subfield supplies neither FTC nor COM, and now something says so.

I consider accepting two items as well, since both trailing items would then be absent. I decide against it. Such a subfield has no FTC slot, so the conditional would have either an out-of-range index or an empty group to evaluate, and an empty group has no obvious answer. A subfield without FTC and without COM breaks the and/or rule anyway. Keeping the lower bound at three means index 2 is always valid once the shape is accepted, and counts of two or five are rejected as before.

Another way would be to append an empty COM item to short subfields so that everything has four. That would keep the equality and the pair of conditions intact, but it changes the data being judged. The count check would then see an item the file never contained, and anything that writes or displays the field might show it too. A conformance test should describe its input as it arrived, so I leave the items alone and adapt the tests.

I could also drop the early return and judge each subfield on its own shape. That would help a field where one subfield is truly malformed, but TestInfoItems works on the field as a whole from here, and I would have to replace it with something per subfield. It is a larger change of behaviour than this problem needs. Accepting the legitimate short form removes the wrong skip, while a malformed subfield still stops the later tests as it does now.

The bare numbers 0 to 3 are part of how the mismatch stays hidden, since the shape rule, the conditional and the wrapping in RefineInfoItems each carry their own. I give the four positions names and derive the bounds from them: the lowest count is the FTC position plus one, the highest the COM position plus one. The three places then agree by construction. They are private constants, so nothing outside the class gains a new name to depend on.

RefineInfoItems needs no change in behaviour. Each slot is wrapped only when InfoItemTagPresent says it is there, so a three-item subfield gets FTF, FTO and FTC wrapped and the COM slot left alone. It takes the named positions only so that the wrapping and the conditional refer to the same slots. The comments that describe an exact count of four, or two conditions in every subfield, would become false, so they are reworded along with the code.

For callers, the record class builds this field from a tagged field, and that construction keeps its form. What they can notice is that ProperShape now answers true for fields with three-item subfields, and that such fields carry item and conditional results they lacked before, some of which may be failures. Any other reader of ProperShape that goes on to index the fourth item directly has to be checked, as does TestInfoItems, which probably walks only the items that exist.

Tests should pin down the counts at the edges: two items rejected, three and four accepted, five rejected, and the limits of 1 and 999 subfields unchanged. A mixed field with one four-item and one three-item subfield should yield one conditional result on each. For three items, I want a case with FTC filled, which should pass, and one with FTC empty, which should fail without an exception. For four items, FTC only, COM only, both and neither should give the same conditional results as today.

@@ -3,8 +3,9 @@
  * mapped to the FTF, FTO, FTC and COM value descriptions. Construction copies the base field, sets
  * the descriptive properties and wraps the present items. Test runs the count checks. Then, only
  * when ProperShape holds, it runs the per-item tests and one conditional test per subfield about
- * the FTC and COM items. ProperShape demands 1 to 999 subfields and exactly four items in each
- * subfield.
+ * the FTC and COM items. ProperShape demands 1 to 999 subfields and three or four items in each
+ * subfield: COM is the last item and may be left off the end, in which case the conditional test
+ * rests on FTC alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,29 @@
     public class Field_09_381_FCC_An2013 :
         DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.TaggedField
     {
+        #region Item Positions
+
+        /// <summary>
+        /// Zero-based positions of the information items within each subfield.
+        /// </summary>
+        private const int FtfIndex = 0;
+        private const int FtoIndex = 1;
+        private const int FtcIndex = 2;
+        private const int ComIndex = 3;
+
+        /// <summary>
+        /// Fewest items in a properly shaped subfield. The subfield has to reach the FTC item, but
+        /// COM may be left off the end.
+        /// </summary>
+        private const int MinItemsPerSubField = FtcIndex + 1;
+
+        /// <summary>
+        /// Most items in a properly shaped subfield. COM is the last one.
+        /// </summary>
+        private const int MaxItemsPerSubField = ComIndex + 1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -63,9 +87,12 @@
                 if (this.SubFields.Count < 1) return false;
                 if (this.SubFields.Count > 999) return false;
 
-                // Stricter than a range: a subfield with 3 items makes the field fail, which skips
-                // both the item tests and the FTC/COM test below.
-                return this.SubFields.ToList().All(sf => sf.InformationItems.Count == 4);
+                // A subfield that ends after FTC is as well shaped as one that goes on to COM. Any
+                // other count makes the field fail, which skips both the item tests and the FTC/COM
+                // test below.
+                return this.SubFields.ToList().All(sf =>
+                    sf.InformationItems.Count >= MinItemsPerSubField &&
+                    sf.InformationItems.Count <= MaxItemsPerSubField);
             }
         }
 
@@ -78,21 +105,23 @@
             base.Test();
             base.Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
             // Unlike the single-count checks in the other fields, this one receives the total 4, a
-            // list holding 3 and 4, and 0.
+            // list holding 3 and 4, and 0. ProperShape has to let through a subfield that lacks only
+            // COM, or the tests below never look at it.
             Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 4, new List<uint>() { 3, 4 }, 0);
 
             if (!this.ProperShape) return;
 
             this.TestInfoItems();
             // Runs after TestInfoItems and, like it, only on a properly shaped field, because it
-            // addresses item indexes 2 and 3.
+            // addresses the FTC item of every subfield. COM is addressed only where it exists.
             this.AddTest_DependentFtcAndOrCom();
         }
 
         /// <summary>
         /// Adds one conditional result to each subfield rather than to the field. For subfield idx
-        /// it builds presence conditions on item index 2 (FTC) and item index 3 (COM), and then
-        /// evaluates them as a group.
+        /// it builds a presence condition on the FTC item and, when the subfield is long enough to
+        /// hold one, on the COM item, and then evaluates them as a group. A COM item left off the
+        /// end adds no condition, so FTC alone decides the result.
         /// </summary>
         protected void AddTest_DependentFtcAndOrCom()
         {
@@ -104,11 +133,17 @@
 
             foreach (Library_AN.Fields.SubField subField in this.SubFields.ToList())
             {
-                Conditionals.Traditional.CondInfoItemPresentByIdx cond1 = new Conditionals.Traditional.CondInfoItemPresentByIdx(this, idx, 2, "FTC", false);
-                Conditionals.Traditional.CondInfoItemPresentByIdx cond2 = new Conditionals.Traditional.CondInfoItemPresentByIdx(this, idx, 3, "COM", false);
+                List<lib.Interfaces.IConditional> conditions = new List<lib.Interfaces.IConditional>();
 
-                // Groups cond1 and cond2 so that one result per subfield covers both items.
-                lib.Classes.ConditionGroup condGroup = new lib.Classes.ConditionGroup(new List<lib.Interfaces.IConditional>() { cond1, cond2 }, false, false, false);
+                // ProperShape guarantees that the FTC slot exists, even if it is empty.
+                conditions.Add(new Conditionals.Traditional.CondInfoItemPresentByIdx(this, idx, FtcIndex, "FTC", false));
+
+                // In a three-item subfield the COM index lies past the end, so it is not addressed.
+                if (subField.InformationItems.Count > ComIndex)
+                    conditions.Add(new Conditionals.Traditional.CondInfoItemPresentByIdx(this, idx, ComIndex, "COM", false));
+
+                // Groups the conditions so that one result per subfield covers both items.
+                lib.Classes.ConditionGroup condGroup = new lib.Classes.ConditionGroup(conditions, false, false, false);
                 subField.Results.Add(ConditionalTests.TestConditional(testName, condGroup));
 
                 ++idx;
@@ -125,19 +160,20 @@
             // so iterating over a ToList snapshot is enough.
             foreach (SubField subField in this.SubFields.ToList())
             {
-                // Slots 0 to 3 get FTF, FTO, FTC and COM. FTC at index 2 and COM at index 3 are
-                // the same positions that AddTest_DependentFtcAndOrCom checks.
-                if (subField.InfoItemTagPresent(0))
-                    subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_09_381_FTF_2013());
+                // The slots get FTF, FTO, FTC and COM, in that order. The FTC and COM positions are
+                // the same ones that AddTest_DependentFtcAndOrCom checks. A subfield without COM
+                // keeps its three items; nothing is appended to it.
+                if (subField.InfoItemTagPresent(FtfIndex))
+                    subField.InformationItems[FtfIndex] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[FtfIndex], new Info_09_381_FTF_2013());
 
-                if (subField.InfoItemTagPresent(1))
-                    subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_09_381_FTO_2013());
+                if (subField.InfoItemTagPresent(FtoIndex))
+                    subField.InformationItems[FtoIndex] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[FtoIndex], new Info_09_381_FTO_2013());
 
-                if (subField.InfoItemTagPresent(2))
-                    subField.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new Info_09_381_FTC_2013());
+                if (subField.InfoItemTagPresent(FtcIndex))
+                    subField.InformationItems[FtcIndex] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[FtcIndex], new Info_09_381_FTC_2013());
 
-                if (subField.InfoItemTagPresent(3))
-                    subField.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[3], new Info_09_381_COM_2013());
+                if (subField.InfoItemTagPresent(ComIndex))
+                    subField.InformationItems[ComIndex] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[ComIndex], new Info_09_381_COM_2013());
             }
         }
 
